The summary-tab and detail-tab switch handlers each carry their own copy of the same steps. Both commit any pending grid edit and save it when the update flag is set. After rebinding, both scroll to the active cell and refresh the two code/name headers. The copies already differ in their comments and could drift apart in behaviour. The next change to the save-before-switch rule should only have to be made once. The shared steps should live in one place, and both tabs should behave exactly as they do today.

ShukeiTabEvent and MeisaiTabEvent have the same opening. Each takes the grid into a local `spread`. If the active cell is being edited, each runs CommitCellEdit and then CommitRowEdit. If IsUpdateFlg is set, each awaits WriteGyoushabetsuDataAsync and returns false when that fails. They also share the same ending. Once the new view is bound, each calls ShowCell on the active row and column when there is an active cell, then calls setHeaderValue for SelKamokuKbn_1 and SelKamokuKbn_2. Only what sits between those two blocks differs: which data is loaded, the lock state, the column set and which view is discarded.

The copies already differ in their comments. Only the summary tab explains why the cell edit is committed before the row edit, and the detail tab says it "mirrors" the other. A maintainer changing the commit order or the save condition in one handler could easily miss the other. The properties and undo code that also call setHeaderValue show that header refreshing is something this class does from several places. So it is worth keeping the tab switches consistent with each other.

I plan to pull the two shared blocks into two private helpers. One is an async method that commits the pending edit and, if IsUpdateFlg is set, returns the result of WriteGyoushabetsuDataAsync. Otherwise it returns true. The other is a void method that shows the active cell and refreshes both headers. Each tab handler then calls the first helper at the top and returns false when it reports failure, and calls the second helper after binding its ItemsSource.

I considered a single helper that takes the differing middle part as a delegate, so the whole tab switch becomes one template method. I prefer not to. The middle parts differ in more than one value. The summary tab loads only when ShukeiData is null, while the detail tab always loads for the tree node's KYOURYOKU_GYOUSHA_NO. Each tab discards a different view, and only the detail tab colours rows afterwards. A template with callbacks would hide that order behind lambdas and make the handlers harder to read than the duplication does. Two small helpers with plain names remove the duplicated lines and leave the differing steps visible in each handler.

The order of effects has to stay exactly the same. The commit helper runs before any data load, as it does now, so a failed save still returns false before ShukeiData is checked or getGyoushabetsuDataAsync is called. The grid's Locked value, its columns and its ItemsSource are untouched on that path. The local `spread` stays in both handlers because `spread.Locked` is set later. The helper reads this.Spread itself, which is the same object. The display helper is called at the same point as the lines it replaces: right after ItemsSource is assigned and, in the detail tab, before the row-colouring block. That colouring depends only on MeisaiView, so it is unaffected either way.

Take an example where IsUpdateFlg is true and WriteGyoushabetsuDataAsync returns false. Today ShukeiTabEvent returns false at the save block, and afterwards the grid still has its old lock state and columns. With the helper, the helper returns false, the handler returns false at the same point, and nothing further runs. If IsUpdateFlg is false and no cell is editing, the helper does nothing and returns true. The handler then continues into the summary cache check exactly as before.

Now take a second example, a detail-tab switch when Spread.ActiveCell is null after rebinding. Today the ShowCell line is skipped, and both setHeaderValue calls still run. The display helper keeps the same null check on this.Spread.ActiveCell, so ShowCell is skipped and the two header calls still run in the same order, SelKamokuKbn_1 then SelKamokuKbn_2.

The comment about committing the cell edit before the row edit moves into the commit helper, where the code it describes now lives. The comment at the top of ShukeiTabEvent describing when it returns false stays true, because the handler still returns false on a failed save and a failed load. The existing Japanese step comments, 強制編集確定 and the active-cell and header comments, go with their code into the helpers. Each call site keeps a short comment in the same style. No public member changes, so the panel code that constructs and holds the control is unaffected.

There is one subtle point. These handlers are public async methods returning Task<bool>. Awaiting a helper that completes synchronously when nothing is dirty still adds no new yield point where none existed before. Today the method also only awaits when IsUpdateFlg is set, or when a load is needed. So callers observe the same continuation behaviour.

A test should pin down three things for both tabs. With IsUpdateFlg set and a failing save, the method returns false and leaves ItemsSource unchanged. With a clean state, the active cell is shown and both header combos are refreshed after the new view is bound. An editing cell is committed, and its value reaches the bound row, before the save runs. Running these checks against both handlers shows that the shared helpers keep them in step.

@@ -45,21 +45,10 @@
             // or loading fails; true means the summary view is bound.
             KSpreadGrid spread = this.Spread;
 
-            //強制編集確定
-            if (spread.ActiveCell != null && spread.ActiveCell.IsEditing)
-            {
-                // Cell edit is committed before row edit so the typed value reaches the bound row
-                // before IsUpdateFlg is checked and the data is saved.
-                spread.EditCommands.CommitCellEdit.Execute(null);
-                spread.EditCommands.CommitRowEdit.Execute(null);
-            }
-
-            if (this.IsUpdateFlg)
-            {
-                if (!await WriteGyoushabetsuDataAsync())
-                {
-                    return false;
-                }
+            //強制編集確定・保存
+            if (!await commitPendingEditAsync())
+            {
+                return false;
             }
 
             // Summary data is fetched only when nothing is cached; MeisaiTabEvent sets ShukeiData
@@ -90,12 +79,8 @@
             this.ShukeiView = this.MakeShukeiView();
             this.Spread.ItemsSource = this.ShukeiView;
 
-            //積上げsheetにactiveCellを移動
-            if (this.Spread.ActiveCell != null) this.Spread.ShowCell(this.Spread.ActiveRowIndex, this.Spread.ActiveColumnIndex);
-
-            //コード／名称設定
-            setHeaderValue(this.Panel.SelKamokuKbn_1);
-            setHeaderValue(this.Panel.SelKamokuKbn_2);
+            //activeCell表示・コード／名称設定
+            showActiveCellAndHeader();
             return true;
         }
         #endregion
@@ -111,19 +96,10 @@
             // contractor number on the selected tree node and the grid is left editable.
             KSpreadGrid spread = this.Spread;
 
-            //強制編集確定
-            if (spread.ActiveCell != null && spread.ActiveCell.IsEditing)
-            {
-                spread.EditCommands.CommitCellEdit.Execute(null);
-                spread.EditCommands.CommitRowEdit.Execute(null);
-            }
-
-            if (this.IsUpdateFlg)
-            {
-                if (!await WriteGyoushabetsuDataAsync())
-                {
-                    return false;
-                }
+            //強制編集確定・保存
+            if (!await commitPendingEditAsync())
+            {
+                return false;
             }
 
             //行者情報取得
@@ -154,12 +130,8 @@
             this.MeisaiView = this.MakeMeisaiView();
             this.Spread.ItemsSource = MeisaiView;
 
-            //積上げsheetにactiveCellを移動
-            if (this.Spread.ActiveCell != null) this.Spread.ShowCell(this.Spread.ActiveRowIndex, this.Spread.ActiveColumnIndex);
-
-            //コード／名称設定
-            setHeaderValue(this.Panel.SelKamokuKbn_1);
-            setHeaderValue(this.Panel.SelKamokuKbn_2);
+            //activeCell表示・コード／名称設定
+            showActiveCellAndHeader();
 
             // Pairs each detail row with its position, for example rows A and B become 0:A and
             // 1:B. The keys come from Select's index and so never repeat, and sorting them keeps
@@ -172,6 +144,46 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// 編集確定・保存
+        /// </summary>
+        /// <returns>false when saving fails</returns>
+        private async Task<bool> commitPendingEditAsync()
+        {
+            // Shared by both tab events; a false result means the caller returns before any grid
+            // state changes.
+            KSpreadGrid spread = this.Spread;
+
+            //強制編集確定
+            if (spread.ActiveCell != null && spread.ActiveCell.IsEditing)
+            {
+                // Cell edit is committed before row edit so the typed value reaches the bound row
+                // before IsUpdateFlg is checked and the data is saved.
+                spread.EditCommands.CommitCellEdit.Execute(null);
+                spread.EditCommands.CommitRowEdit.Execute(null);
+            }
+
+            if (this.IsUpdateFlg)
+            {
+                return await WriteGyoushabetsuDataAsync();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// activeCell表示・コード／名称設定
+        /// </summary>
+        private void showActiveCellAndHeader()
+        {
+            //積上げsheetにactiveCellを移動
+            if (this.Spread.ActiveCell != null) this.Spread.ShowCell(this.Spread.ActiveRowIndex, this.Spread.ActiveColumnIndex);
+
+            //コード／名称設定
+            setHeaderValue(this.Panel.SelKamokuKbn_1);
+            setHeaderValue(this.Panel.SelKamokuKbn_2);
+        }
 
         /// <summary>
         /// As an async void handler, its caller does not wait for the dialog awaits. e.Handled only
